The firmware update worker announces that it supports cancellation, yet asking it to cancel has no effect at any stage. A user who picks the wrong file, or whose device never reports ready when that wait has no time limit, can only kill the program.

Cancelling should end the update promptly before the download starts, leaving the device running its current firmware. The download itself must not be interrupted. A request made then should be acknowledged in the progress text and honoured during the final wait. The run should end as cancelled, not failed, with a message saying whether the new firmware was transferred.

The constructor sets WorkerSupportsCancellation to true, so CancelAsync is accepted and raises CancellationPending. In the places where the worker spends its time, the enumeration loop, the progress loop and the wait for readiness, nothing looks at that property. The promise made in the constructor is therefore empty: the request is recorded and the update carries on as if nobody had asked.

This hurts most in WaitForDeviceReady. Its own comment says that without a timeout the loop polls every second until one of two answers arrives, namely NotSupported or state 0. If hasTimeout is false and the device never gives either answer, the thread polls forever. The enumeration is milder, since it gives up after 20 s, but a user who notices a wrong file at that moment wants to stop before anything is written.

I cannot treat all stages alike, because the cost of stopping differs. Before the download, stopping is harmless. During the download, abandoning the transfer could leave a half-written image, and I know of no call here that aborts it cleanly, so I do not stop there. Once the transfer is over and the worker only waits for the device to come back, stopping costs nothing but the confirmation. The stages between the download and that wait keep running too, because an error from the device while it applies the image matters more than a fast exit.

For the mechanism I choose an exception over boolean returns. The loops sit inside helper methods, and the handler already gets its failures from them as exceptions. OperationCanceledException is in the System namespace, needs no new import, and says exactly what happened. The handler catches it and sets args.Cancel, which is how BackgroundWorker expects a cancelled run to be reported. Throwing FirmwareLoaderException instead would show the user's own decision as an error.

One helper, StopIfCancelled, does nothing while no request is pending. Otherwise it reports a final message and throws. Its boolean says whether the image has been transferred, since a cancelled result alone cannot tell the two situations apart. A user who cancels early needs to know that the old firmware is still there, and a user who cancels late needs to know that the new one is already on the device.

The first check comes before the valve PIC is reset. The image has been read by then but the device has received nothing, so a request that arrives during the file check ends the run with no side effect. Without this check the reset would go out first and then have to be undone.

The valve PIC needs care after the reset. At that point it is in its bootloader, and stopping in the middle of the enumeration would strand it there. So the check inside the loop applies only to the other targets. For the valve PIC the search goes on until the device is open, and then RebootDevice with TBL_RUNMODE_APP sends it back to its application before the run ends. I expect this to start the old image, as nothing has been downloaded yet, but it deserves a try on real hardware.

If the valve PIC does not reappear, the existing "Could not find any device to update" error still comes out, even with a request pending. I keep it that way on purpose: the device has been reset and has not come back, and reporting a plain cancellation would hide that. In the same spirit, a failure of RebootDevice is not swallowed, because the claim that the device keeps its current firmware would then be doubtful.

The check after the loop reads CancellationPending once and does both the reboot and the stop inside that branch. With two separate reads, a request landing between them could skip the reboot and still end the run, leaving the valve PIC in its bootloader. The same check covers the other targets when the request arrives just after the last look inside the loop. The handle is still open when the exception leaves; the handler's cleanup probably closes it as it must for any failure, and I want to confirm that.

Take a download at 30000 of 120000 bytes with a request pending. Today the percentage is 25 and the text reads "30000 of 120000 bytes downloaded...", with no sign that the request was heard. Afterwards the percentage is still 25, but the text goes on to say that the download cannot be interrupted and that cancelling takes effect after the restart. With no request pending the text is exactly what it is now.

Now take the wait with hasTimeout false and a device that keeps answering with a valid state of 1. Today that is neither NotSupported nor 0, so each poll sleeps a second and starts over, whatever the user asks. Afterwards, the first time the pause ends with a request pending, the device is disconnected, the message says the firmware has already been transferred, and the run ends as cancelled. With hasTimeout true, the request is looked at before the deadline, so cancelling wins over the timeout error.

If the ready answer arrives in the same poll as the request, the answer wins. The disconnectOccurred flag is then already set, the update really is complete, and calling it cancelled would be misleading. One delay remains: the wait first goes through Reconnect, which does not look at the request, so a request made during the reconnect is noticed only once a device is connected. If no device connects, that step probably ends with its own error, so I document the delay in the summary and leave it there.

For callers the method signatures do not change. Both the view model and the update service construct the worker with a device and call IsControllerTypeCorrect, and the view model starts updates with a null serial number; all of that keeps working. What is new is that a completed handler can receive Cancelled as true after CancelAsync. Reading Result in that case throws InvalidOperationException, so any handler that reads it should look at Cancelled first. That still has to be checked on their side.

A test should pin down the boundaries. A request made before the reset must send no reset and end with Cancelled true and Error null. A request during the enumeration must never start a download, and for the valve PIC it must lead to exactly one reboot into the application. A request during the download must let the transfer finish. In the final wait, a device that stays at state 1 must end as cancelled, while one that reports 0 in the same poll must end as a success. The static bootloader calls make most of this hard to cover without hardware, so part of it is probably a manual check.

@@ -42,6 +42,8 @@
 			_deviceInfo = device.GetDeviceInfo();
 			_firmwareHelperFactory = new FirmwareHelperFactory();
 			WorkerReportsProgress = true;
+			// CancelAsync is honoured until the download starts and again while waiting for the
+			// device to become ready. A request made in between stays pending until that wait.
 			WorkerSupportsCancellation = true;
 			DoWork += BackgroundWorker_OnDoWork;
 		}
@@ -56,6 +58,9 @@
 				// resetting anything.
 				byte[] firmwareBuffer = LoadFirmwareImage(settings.ImageFilePath, settings.Target);
 
+				// Nothing has been sent to the device yet, so the update can simply end here.
+				StopIfCancelled(false);
+
 				if (settings.Target == (int)Target.ValvePic)
 				{
 					// Only the valve PIC target is reset, and enumeration then looks for the
@@ -82,6 +87,12 @@
 
 				ReportProgress(0, "Firmware update successfully finished.");
 			}
+			catch (OperationCanceledException)
+			{
+				// The completed event then reports Cancelled instead of an error. StopIfCancelled
+				// has already told the user where the device was left.
+				args.Cancel = true;
+			}
 			catch (DllVersionMismatchException versionMismatchException)
 			{
 				throw new FirmwareLoaderException("Version mismatch", versionMismatchException);
@@ -148,7 +159,8 @@
 		/// <summary>
 		/// Re-enumerates every 500 ms for up to 20 s and tries to open each device until one is
 		/// accepted. The accepted device stays open for the download. With no serial number, the
-		/// first device that opens is accepted.
+		/// first device that opens is accepted. A cancel request ends the search at once, except for
+		/// the valve PIC, which is opened first so that it can be sent back to its application.
 		/// </summary>
 		private void EnumerateDevices(int target, string serialNumber)
 		{
@@ -214,11 +226,31 @@
 
 				// The timeout is checked only after a full pass over the enumerated devices.
 				timeout = timer.ElapsedMilliseconds >= MaxEnumerationTime;
+
+				// The valve PIC has been reset into its bootloader by now. Stopping here would leave
+				// it there, so its search goes on until the device is open.
+				if (target != (int)Target.ValvePic)
+				{
+					StopIfCancelled(false);
+				}
 			}
 
 			if (!count1DeviceOpen)
 			{
 				throw new FirmwareLoaderException("Could not find any device to update. Please connect a device and try again.");
+			}
+
+			// This is the last point at which the update can end without touching the firmware.
+			// CancellationPending is read once for both steps, so a late request cannot skip the
+			// reboot and still end the update.
+			if (CancellationPending)
+			{
+				if (target == (int)Target.ValvePic)
+				{
+					TBL_Device.RebootDevice(TBL_Runmode.TBL_RUNMODE_APP, 0);
+				}
+
+				StopIfCancelled(false);
 			}
 		}
 
@@ -277,6 +309,13 @@
 				// gives 25.
 				int percentage = (int) (numBytesDownloaded*100/numBytesTotal);
 				string message = string.Format("{0} of {1} bytes downloaded...", numBytesDownloaded, numBytesTotal);
+
+				// Stopping halfway could leave an incomplete image on the device, so a cancel
+				// request is only acknowledged here.
+				if (CancellationPending)
+				{
+					message += " The download cannot be interrupted, cancelling takes effect after the restart.";
+				}
 
 				ReportProgress(percentage, message);
 			} while (state != TBL_DownloadState.DownloadStateFinished);
@@ -381,7 +420,28 @@
 		}
 
 		/// <summary>
+		/// Does nothing unless CancelAsync has been called. Otherwise it reports whether the new
+		/// firmware is already on the device and throws, which the DoWork handler turns into a
+		/// cancelled result.
+		/// </summary>
+		private void StopIfCancelled(bool firmwareTransferred)
+		{
+			if (!CancellationPending)
+			{
+				return;
+			}
+
+			string message = firmwareTransferred
+				? "Stopped waiting for the device. The new firmware has already been transferred."
+				: "Firmware update cancelled. The device keeps its current firmware.";
+
+			ReportProgress(0, message);
+			throw new OperationCanceledException(message);
+		}
+
+		/// <summary>
 		/// Waits until the device reports NotSupported, or reports state 0, after the restart.
+		/// A cancel request also ends the wait, but only once Reconnect has returned a device.
 		/// </summary>
 		private void WaitForDeviceReady(bool hasTimeout)
 		{
@@ -416,8 +476,16 @@
 
 				Thread.Sleep(1000);
 
+				// An answer from this poll wins over a cancel request, because the update is then
+				// complete.
+				if (!disconnectOccurred && CancellationPending)
+				{
+					device.Disconnect();
+					StopIfCancelled(true);
+				}
+
 				// Without a timeout, the loop polls every second until one of those two answers
-				// arrives.
+				// arrives or the update is cancelled.
 				if (hasTimeout && DateTime.Now > timeout)
 				{
 					device.Disconnect();
